Callers can only find out that the settlement mode or the pinless debit flag rules out a transaction type by running the full check and catching its error. Add a public AllowsTransactionType(int) that answers whether the current settings permit a given type, so an application can offer only usable choices. Existing checks must keep their order, error codes and messages, and the answer must agree with them.

The rules about which transaction types are acceptable live only inside Se, as conditions on WC() that end in a thrown ru with code 593. With Wo() equal to 1, types 2 and 4 are refused. For pinless debit, Wo() equal to 1 is refused outright, and otherwise only 0, 3 and 4 pass. An application that wants to know this beforehand has to put a type in place, start the checks and interpret an exception, which may just as well concern something unrelated such as a missing card number.

I want a question that takes the type as an argument and reads only Wo() and n(). Copying the conditions into a second method would be the shortest route, but the two copies could then drift apart and the answer would stop matching what Se enforces. So I put each list of types into a small private predicate and let both Se and the new method use it. Calling the new method from Se as a single check is less attractive: one false result covers three different refusals, and Se has to keep a separate message for each, in the present order.

Take Wo() at 1 with the flag off. Today type 4 gives only the 593 exception about Void and Capture; afterwards AllowsTransactionType(4) returns false, AllowsTransactionType(0) returns true, and Se still throws the same text for 4. With Wo() at 0 and the flag on, type 2 is refused today by the pinless message; the new method returns false for 2 and true for 3. With Wo() at 1 and the flag on, every type gives false, because Se refuses that combination whatever the type is.

The edge I have to be careful about is what true means. In the pinless path, type 4 additionally depends on drz, and that looks like a result of earlier activity, not a setting. If I included it, a choice list built at configuration time could probably lose type 4 too early. I leave drz to Se and say so in the method's comment. The same goes for required fields and for whatever base.Se decides: a number that neither list mentions, say 9 with Wo() at 0 and the flag off, yields true here and may still be rejected later. The comment therefore promises only the settlement mode and flag rules.

Nothing else should need changing. The e-commerce wrapper I know of calls Sj, n, o, E and z on this class, and those members keep their signatures and behaviour. A test should cover types 0, 2, 3 and 4 against both flag states, with Wo() at 1 and at another value, and compare each answer with whether Se raises one of the type or settlement mode messages once the required fields are filled. It should also pin the message order when type 2 meets Wo() at 1 with the flag on: the Void and Capture text still comes first.

@@ -136,6 +136,30 @@
             return ac;
         }
 
+        /// <summary>
+        /// Tells whether the current Wo() value and n() flag permit transaction type ac, by the
+        /// same rules Se enforces. Required fields, the drz condition on type 4 and the checks in
+        /// base.Se are not considered, so Se can still throw for a type that is permitted here.
+        /// </summary>
+        public bool AllowsTransactionType(int ac)
+        {
+            // Pinless debit is never accepted with a Wo() of 1, whatever the type.
+            if (Wo() == 1)
+                return !n() && !IsBarredInTerminalCapture(ac);
+
+            return !n() || IsPinlessDebitType(ac);
+        }
+
+        private static bool IsBarredInTerminalCapture(int ac)
+        {
+            return ac == 2 || ac == 4;
+        }
+
+        private static bool IsPinlessDebitType(int ac)
+        {
+            return ac == 0 || ac == 3 || ac == 4;
+        }
+
         public override int Se()
         {
             // The card-number check is skipped when d is true; that path instead requires
@@ -148,7 +172,7 @@
 
             if (Wo() == 1)
             {
-                if (WC() == 2 || WC() == 4)
+                if (IsBarredInTerminalCapture(WC()))
                 {
                     throw new ru(593, "Void and Capture transactions are not supported in this SettlementMode.");
                 }
@@ -170,7 +194,7 @@
                 if (Wo() == 1)
                     throw new ru(593, "Only Host Capture SettlementMode is supported for Pinless Debit transactions.");
 
-                if (WC() != 0 && WC() != 3 && WC() != 4)
+                if (!IsPinlessDebitType(WC()))
                     throw new ru(593, "Only Sale, Credit, and Void transactions are supported for Pinless Debits.");
 
                 // In the d path, WC() of 4 also needs drz to be 0 or 3; with drz of 1 this throws
